The payment screen applies the cash and non-cash rules twice, once for the live totals and message and again when the payment is registered, and the two copies disagree. With a fractional dollar conversion, the live view can report an overpayment that registration then accepts. It can also show a pending balance of 0 that registration rejects. With cash present, it shows change for payments that registration refuses. The rules should live in one place and decide the balance, the change, the live message and the validation result from the same truncated amounts that are shown on screen.

Two places apply the payment rules today. CalcularTotales compares TotalAbonado with TotalAPagar to decide the pending balance, the change and the message in OutText. ValidarPago then compares TotalAbonado with a truncated copy of the document total to decide the warnings and whether Pago.TotalPagado is set. The two sets of branches are written separately and differ in detail.

The first difference is when truncation happens. CalcularTotales runs its comparisons on the raw TotalAbonado that RecogerImportes summed, and only afterwards truncates Vuelto, SaldoPendiente, TotalAbonado and TotalAPagar. ValidarPago calls CalcularTotales first, so it compares the already truncated TotalAbonado. One source of fractions is the dollar entry: CalcularImporteDolares multiplies an integer quantity by a decimal rate, and the program already uses rates like 950.5. So the live message and the verdict at registration can disagree.

Here is a concrete case with no cash and a total of 10000. Ten dollars at 1000.05 gives 10000.5. CalcularTotales sees 10000.5 > 10000 and shows "Los importes no pueden superar el Total a Pagar (sin efectivo)." with a balance of 0. Then it truncates the paid total to 10000 and displays "10.000". ValidarPago compares 10000 with 10000, finds no mismatch and accepts. The user is told the payment is wrong, sees matching numbers, and registration goes through. The opposite case is ten dollars at 999.95, which gives 9999.5. The live view computes a balance of 0.5, truncates it to 0 and shows the "menores" message next to a balance of 0. ValidarPago compares 9999 with 10000 and rejects.

The second difference is the cash case where the non-cash part alone exceeds the total. Take a total of 10000 with cash 5000 and card 12000. CalcularTotales sets the balance to 0 and computes change of min(7000, 5000) = 5000. It shows the over-total message but keeps that change, so the change panel displays "5.000". ValidarPago sees 17000 - 5000 = 12000 > 10000 and rejects the payment. The screen announces change for a payment that can never be registered.

I want one evaluation that both places read. A private method EvaluarReglasDePago truncates TotalAPagar and TotalAbonado first, so that comparisons use exactly the numbers the fields show. It zeroes SaldoPendiente and Vuelto and applies the rules in a fixed order. If the paid total is below the total, the balance is the difference and the state is Faltante. Otherwise, if the paid total minus the cash exceeds the total, the state is ExcedeSinEfectivo. Otherwise the change is the excess capped at the cash given, truncated, and the state is Completo. The result is a small nested enum, EstadoPago, kept in a field EstadoDelPago. The field sits next to Vuelto because it is the same kind of derived state.

This formulation does not need separate cash and non-cash branches. Without cash, EfectivoAbonado is 0, so "non-cash exceeds the total" becomes "paid exceeds the total". The only way to reach Completo is then an exact match, and the change is min(0, 0) = 0. That is exactly the current no-cash rule of neither more nor less. With cash, the conditions are the same as the current ones: reach the total, and keep the non-cash part under it. The only place HayEfectivo still matters is the wording. The live message for a shortfall and the ValidarPago warnings differ between the cash and no-cash cases, and I keep every existing text unchanged.

I considered patching CalcularTotales so it truncates before comparing and zeroes the change in the excess case, and leaving ValidarPago alone. That fixes today's two mismatches. But it leaves two hand-written copies of the same rules, and they diverged once already. I also considered having ValidarPago re-derive the outcome from SaldoPendiente and Vuelto. Those numbers cannot tell a clean payment from an over-total one, since both have a balance of 0. An explicit state is clearer than inferring it from side values.

CalcularTotales becomes short. It collects the amounts, asks HayEfectivo only to choose wording, stores the state and maps it to OutText: the cash or no-cash shortfall message, the over-total message, or an empty text. Then it refreshes the fields. Its doc example needs an extra sentence for the cash 5000 plus card 12000 case, because that case now shows the message with change 0. The old inline note saying the change is kept in that case becomes false, and it goes away with the old branches.

In ValidarPago, the comparison block turns into a switch on EstadoDelPago. Faltante adds the cash shortfall warning or the "deben coincidir" warning. ExcedeSinEfectivo adds the non-cash warning or, without cash, "deben coincidir", matching today's texts. Completo sets Pago.TotalPagado. The state is always fresh at that point, because the method starts by calling CalcularTotales. I keep totalDocumento as the value written into Pago.TotalPagado, so what is sent to the API does not move. TotalAPagar is probably always that same truncated document total, since the form loads it from the document, so the rule base and the registered amount agree. Its comment about being used "para la comparación" is no longer true, so I reword it, together with ValidarPago's summary and the note on its first call.

One subtlety concerns the incomplete-dollar reset in ValidarPago. It replaces ImporteEnDolares after CalcularTotales has already run. In that situation CalcularImporteDolares has already left Monto at 0, because it requires both fields. So the dollar entry was never counted, and the stored state still describes what is being validated. I leave that block as it is.

ResetValues should also put EstadoDelPago back to Completo next to the other zeroed totals. Its call to LimpiarImporteEnDolares runs CalcularTotales while TotalAPagar still holds the previous document's value, which could leave a stale Faltante behind. Nothing reads the state before the next CalcularTotales, but the reset keeps the field consistent with the zeroed totals.

Other behaviour stays the same. The dollar conversion and its texts do not change, nor does the truncated total shown on entry, and the number formatting is untouched. HayEfectivo and EfectivoAbonado keep their meaning. UpdateVueltoText still shows the panel whenever cash is present; it now shows 0 in the invalid over-total case instead of a misleading amount.

A test should pin down several things. With a total of 10000 and no cash, dollars worth 10000.5 should show no warning, a paid total of "10.000" and a successful registration. Dollars worth 9999.5 should show a balance of "1" and fail with "deben coincidir". Cash 5000 with card 12000 should show the over-total message and change "0" and fail registration. Cash 12000 with card 3000 should still show change "5.000" and pass.

@@ -72,6 +72,18 @@
     public GameObject VueltoPanel; // opcional, si querés mostrar/ocultar
 
     /// <summary>
+    /// Outcome of the payment rules as last evaluated by CalcularTotales; the live message and
+    /// ValidarPago both read it, so they cannot disagree.
+    /// </summary>
+    enum EstadoPago
+    {
+        Completo,          // El total está cubierto (con efectivo puede haber vuelto)
+        Faltante,          // Lo abonado no llega al Total a Pagar
+        ExcedeSinEfectivo  // Los importes que no son efectivo superan el Total a Pagar
+    }
+    EstadoPago EstadoDelPago = EstadoPago.Completo;
+
+    /// <summary>
     /// Emptying the dollar fields also fires their onValueChanged listeners once OnEnable has
     /// attached them; the view model is then replaced and the totals recomputed.
     /// </summary>
@@ -129,6 +141,7 @@
         TotalAbonado = 0;
         SaldoPendiente = 0;
         Vuelto = 0;
+        EstadoDelPago = EstadoPago.Completo;
         if (vueltoText != null) vueltoText.text = "";
     }
  private bool HayEfectivo()
@@ -236,77 +249,66 @@
         ImportesUI.Add(newFila);
     }
 /// <summary>
+/// Applies the payment rules once, on the same truncated totals that are shown and sent: what is
+/// paid must reach TotalAPagar, the non-cash part may not exceed it, and the change is the excess
+/// capped at the cash given. Without cash the cash part is 0, so only an exact match is Completo.
+/// Sets SaldoPendiente and Vuelto; both stay 0 unless the state calls for them.
+/// </summary>
+private EstadoPago EvaluarReglasDePago()
+{
+    // Truncar antes de comparar, para que las reglas usen los mismos valores que se muestran
+    TotalAPagar = Math.Truncate(TotalAPagar);
+    TotalAbonado = Math.Truncate(TotalAbonado);
+    decimal efectivo = EfectivoAbonado();
+
+    SaldoPendiente = 0;
+    Vuelto = 0;
+
+    // Queda remanente
+    if (TotalAbonado < TotalAPagar)
+    {
+        SaldoPendiente = TotalAPagar - TotalAbonado;
+        return EstadoPago.Faltante;
+    }
+
+    // Sin efectivo esto es cualquier sobrepago; con efectivo, solo la parte que no es efectivo
+    if (TotalAbonado - efectivo > TotalAPagar)
+        return EstadoPago.ExcedeSinEfectivo;
+
+    // Vuelto = TotalAbonado - TotalAPagar, sin pasar del efectivo, e.g. total 10000 with card
+    // 8000 and cash 5000 gives min(3000, 5000) = 3000.
+    Vuelto = Math.Truncate(Math.Min(TotalAbonado - TotalAPagar, efectivo));
+    return EstadoPago.Completo;
+}
+
+/// <summary>
 /// Example without cash: total 10000 with card 12000 shows the over-total message and a balance of
 /// 0. Example with cash: total 10000 with cash 12000 and card 3000 gives abonado 15000 and change
-/// min(5000, 12000) = 5000.
+/// min(5000, 12000) = 5000; with cash 5000 and card 12000 the over-total message is shown and the
+/// change is 0, since ValidarPago rejects that payment.
 /// </summary>
 public void CalcularTotales()
 {
     RecogerImportes();
 
-    // Ver si hay efectivo
+    // Ver si hay efectivo: solo cambia el texto del aviso, no la regla
     bool hayEfectivo = HayEfectivo();
-    Vuelto = 0;
-
-    if (hayEfectivo)
-    {
-        // Si hay efectivo, no puede ser menor que totalAPagar
-        if (TotalAbonado < TotalAPagar)
-        {
-            // Queda remanente
-            SaldoPendiente = TotalAPagar - TotalAbonado;
-
-            // Mensaje de aviso
-            OutText.text = "Los importes en efectivo no pueden ser menores que el Total a Pagar.";
-            Vuelto = 0;
-        }
-        else
-        {
-            // Ya cubrió total
-            SaldoPendiente = 0;
+    EstadoDelPago = EvaluarReglasDePago();
+
+    switch (EstadoDelPago)
+    {
+        case EstadoPago.Faltante:
+            OutText.text = hayEfectivo
+                ? "Los importes en efectivo no pueden ser menores que el Total a Pagar."
+                : "Los importes no puden ser menores que el Total a Pagar.";
+            break;
+        case EstadoPago.ExcedeSinEfectivo:
+            OutText.text = "Los importes no pueden superar el Total a Pagar (sin efectivo).";
+            break;
+        default:
             OutText.text = "";
-
-            // Vuelto = TotalAbonado - TotalAPagar, sin pasar del efectivo; los otros importes no pueden superar el Total a Pagar
-            decimal efectivo = EfectivoAbonado();
-            // The change is capped at the cash given, e.g. total 10000 with card 8000 and cash
-            // 5000 gives min(3000, 5000) = 3000.
-            Vuelto = Math.Min(TotalAbonado - TotalAPagar, efectivo);
-            // The non-cash part alone exceeding the total is reported, but the change computed
-            // above is kept.
-            if (TotalAbonado - efectivo > TotalAPagar)
-                OutText.text = "Los importes no pueden superar el Total a Pagar (sin efectivo).";
-        }
-    }
-    else
-    {
-        // Sin efectivo => no se permite superar o ser menor que totalAPagar
-        SaldoPendiente = TotalAPagar - TotalAbonado; // Podría ser negativo si me pasé
-
-        // In the overpaid case the balance computed above would be negative, so it is forced to 0.
-        if (TotalAbonado > TotalAPagar)
-        {
-            // 1) Mensaje de error
-            OutText.text = "Los importes no pueden superar el Total a Pagar (sin efectivo).";
-
-            // 2) Dejar el saldo en 0
-            SaldoPendiente = 0;
-        }
-        else if (TotalAbonado < TotalAPagar)
-        {
-            OutText.text = "Los importes no puden ser menores que el Total a Pagar.";
-        }
-        else
-        {
-            SaldoPendiente = 0;
-            OutText.text = "";
-        }
-    }
-
-    // Truncar
-    Vuelto = Math.Truncate(Vuelto);
-    SaldoPendiente = Math.Truncate(SaldoPendiente);
-    TotalAbonado = Math.Truncate(TotalAbonado);
-    TotalAPagar = Math.Truncate(TotalAPagar);
+            break;
+    }
 
     UpdateTotalesText();
 }
@@ -413,13 +415,14 @@
         CalcularTotales();
     }
     /// <summary>
-    /// Recomputes first so every check uses the current row values. Pago is filled as a side effect
-    /// even when the result is false, and the method returns early when there are no amounts or no
-    /// cash register.
+    /// Recomputes first so every check uses the current row values, and takes the amount rules from
+    /// the EstadoDelPago that CalcularTotales leaves, so it accepts exactly what the live view shows
+    /// as correct. Pago is filled as a side effect even when the result is false, and the method
+    /// returns early when there are no amounts or no cash register.
     /// </summary>
     public bool ValidarPago()
 {
-    CalcularTotales(); // Actualiza TotalAbonado, SaldoPendiente, Vuelto
+    CalcularTotales(); // Actualiza TotalAbonado, SaldoPendiente, Vuelto y EstadoDelPago
     bool valido = true;
     warning = "Revisar los siguientes valores : ";
 
@@ -458,43 +461,31 @@
         ImporteEnDolares = new ImporteViewModel(); // Reset para evitar guardar parcial
     }
 
-    // Chequear si hay efectivo
+    // Chequear si hay efectivo (solo elige el texto del aviso)
     var hayEfectivo = HayEfectivo();
-    // Convertimos totalDocumento a decimal entero (o parcial) para la comparación
+    // Total del documento truncado, que es lo que se registra como pagado
     decimal totalDocumento = Math.Truncate(documentoActual.Total);
 
     // Example: total 10000 with cash 4000 and card 6000 passes; cash 3000 with card 11000 fails
-    // because the non-cash 11000 is above 10000.
-    if (hayEfectivo)
-    {
-        // Con efectivo => no permitimos menos que total
-        if (TotalAbonado < totalDocumento)
-        {
-            warning += " El efectivo ingresado es menor al total requerido,";
+    // because the non-cash 11000 is above 10000. The rules come from EstadoDelPago, evaluated by
+    // CalcularTotales on the same truncated totals; only the wording depends on cash.
+    switch (EstadoDelPago)
+    {
+        case EstadoPago.Faltante:
+            warning += hayEfectivo
+                ? " El efectivo ingresado es menor al total requerido,"
+                : " El Total abonado y el Total a Pagar deben coincidir,";
             valido = false;
-        }
-        else if (TotalAbonado - EfectivoAbonado() > totalDocumento)
-        {
-            warning += " Los importes sin efectivo no pueden superar el Total a Pagar,";
+            break;
+        case EstadoPago.ExcedeSinEfectivo:
+            warning += hayEfectivo
+                ? " Los importes sin efectivo no pueden superar el Total a Pagar,"
+                : " El Total abonado y el Total a Pagar deben coincidir,";
             valido = false;
-        }
-        else
-        {
+            break;
+        default:
             Pago.TotalPagado = totalDocumento;
-        }
-    }
-    else
-    {
-        // Sin efectivo => No se permite sobrepago ni menos
-        if (TotalAbonado != totalDocumento)
-        {
-            warning += " El Total abonado y el Total a Pagar deben coincidir,";
-            valido = false;
-        }
-        else
-        {
-            Pago.TotalPagado = totalDocumento;
-        }
+            break;
     }
 
     // Revisar comprobantes para cada importe
